The name of a filter group cannot be edited safely. The object hands out only the translated name, yet stores whatever is assigned as the raw text, so a screen that loads the name and saves it back replaces the stored text with its translation. Nothing checks the name either: a group with a blank name, or one with tabs or line breaks in it, passes validation.

Let editing code read and write the stored text, and check a typed name beforehand. Refuse to update a group that is not deleted while its name is bad, with a message saying why. Displayed names and deletion stay as they are.

The name of a group has two faces. The getter of Nome passes base.Nome through Translator.Translate, while the setter puts its value straight into base.Nome. That suits code that only displays the name, and it suits code that assigns a raw text. It does not suit code that does both with the same property, which is precisely what an edit screen does.

Take a group whose stored text is "Vendas", and suppose the translator gives "Sales" for the current user. A text box filled from Nome holds "Sales". If the user changes nothing and saves, the assignment runs and base.Nome becomes "Sales". The original text is gone, and users of other languages now get whatever the translator makes of "Sales", which is probably the same English word.

DisplayName offers no way out, since it returns Nome and so the translated form as well. From outside the class there is no public member among these that yields the stored text. The raw value is reachable only through base.Nome, which means only from inside the class. The need is therefore for an accessor that reads and writes the same thing.

The second half of the problem is validation. CanUpdate sets Error to Errors.none and then returns whether Error equals Errors.none, so its answer is always true. The Errors enum has the single member none, and ErrorMsg gives an empty string for it and for anything else. The frame for refusing a bad name exists, but no rule hangs on it.

I consider changing the Nome getter to return the raw text and leaving translation to DisplayName. That would be the tidier split, but it changes what existing readers get. RelatorioFiltroGrupos returns FiltroGrupo.Nome as a text, and it would suddenly show the untranslated name. Nome has to keep its present meaning, so the raw text gets its own property, NomeOriginal, with both accessors going to base.Nome.

Another possibility is a cleverer Nome setter that ignores a value equal to the current translation. I reject it because it guesses at intent: someone may really want to store "Sales" in place of "Vendas". The setter is probably also used when a row is loaded, and calling the translator in the middle of that is asking for trouble. An explicit property is duller and easier to trust.

For the rules themselves I keep to two that follow from what the text is for. A blank name leaves the user with nothing to recognise the group by, so null, the empty string and pure white space are all refused. A name is also a one-line label, so control characters such as tabs and line breaks are refused. I do not invent a maximum length, because the limit belongs to the column and still has to be checked there.

Leading and trailing spaces are a tempting third rule, but I leave them alone. If the column has a fixed width, loaded values may well carry padding, and a rule against trailing spaces would then block every save of an existing group. Nor does NomeOriginal trim silently, since its point is to give and take the stored text exactly. So " Vendas " passes the check and is kept as it stands.

The check lives in its own public method, CheckNome, which takes a text and returns an Errors value without touching Error. That lets a screen test what the user types before assigning it, and turn the result into words through the existing ErrorMsg overload that accepts an error. CanUpdate uses the same method on NomeOriginal, so the screen and the save cannot disagree about the rules. It must be the stored text that is checked, not Nome, because a translation could hide what is really kept.

With concrete values, a group whose stored name is "   " gets true from CanUpdate today, with Error at none and an empty message. Under the new rule CheckNome trims it to length zero and returns NomeEmBranco, so CanUpdate returns false, NoError is false and ErrorMsg asks for the name. For "Vendas\nMensais" the trimmed text is not empty, but the line break is a control character, so the result is NomeComControle. Plain "Vendas" gives none and still passes.

The order of the two rules matters for a name that consists of just a tab. It breaks both, and since Trim removes the tab, the blank rule answers first. That is the more helpful message, because the user probably sees an empty box. Null needs its own test ahead of Trim, as a new group may well have no name at all when CanUpdate is called.

Deletion needs some care. CanDelete resets Error and allows the operation, and that must remain so, otherwise an unnamed group could never be got rid of. If a deletion is carried out by marking the row and then updating it, CanUpdate may be asked as well. For that reason the name is checked only while deleted equals Deleteds.NotDeleted, and a group marked as deleted passes whatever its name is. Whether the base class takes that route is still to be checked, but the condition is harmless if it does not.

Existing groups with a bad name are the visible consequence: they still load and display, but the next update is refused until the name is corrected. That is intended. The new enum members come after none, so none keeps its value. The messages go through Translator.Translate in the same way as the name does, and until they have entries they probably come back in Portuguese. The comment claiming that validation always succeeds has to change too.

Tests should pin the round trip first: after storing "Vendas", NomeOriginal returns "Vendas" even when Nome returns something else, and assigning NomeOriginal to itself alters nothing. Next come CheckNome for null, the empty string, spaces, a lone tab, an inner line break and an ordinary name, along with the fact that it leaves Error untouched. Finally CanUpdate should fail for a blank name, succeed once the name is filled in, and succeed for a blank name on a deleted group, while CanDelete succeeds throughout.

@@ -1,8 +1,9 @@
 /*
  * Entity for a filter group with a translated Nome and two lazily loaded collections: the filters
  * selected by this group and the link rows from FiltroGruposList. Both collections are loaded on
- * first access and then kept for the life of the object. Validation always succeeds, and GetByID
- * returns null when no row matches.
+ * first access and then kept for the life of the object. NomeOriginal gives the stored name for
+ * editing, without translation. An update is refused while the stored name is blank or holds
+ * control characters; a delete is always allowed. GetByID returns null when no row matches.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The getter translates the name and the setter stores the raw text; DisplayName returns
-        /// the translated form.
+        /// the translated form. Do not write back a value read from here: that would store the
+        /// translation. Use NomeOriginal to edit the name.
         /// </summary>
         public override string Nome
         {
@@ -48,6 +50,17 @@
             set { base.Nome = value; }
         }
 
+        /// <summary>
+        /// The name exactly as it is stored, without translation. Screens that edit the name read
+        /// and write this property, so that saving an untouched name leaves it as it was. The text
+        /// is not checked here; see CheckNome.
+        /// </summary>
+        public string NomeOriginal
+        {
+            get { return base.Nome; }
+            set { base.Nome = value; }
+        }
+
         public override string DisplayName
         {
             get { return Nome; }
@@ -61,6 +74,16 @@
         public enum Errors
         {
             none,
+
+            /// <summary>
+            /// The stored name is null, empty or only white space.
+            /// </summary>
+            NomeEmBranco,
+
+            /// <summary>
+            /// The stored name holds a tab, a line break or another control character.
+            /// </summary>
+            NomeComControle,
         }
 
         #region objName
@@ -115,6 +138,10 @@
             return (FiltroGrupo)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Result of the last CanUpdate or CanDelete. Correcting the name does not reset it; the
+        /// next call to either method does.
+        /// </summary>
         public Errors Error = Errors.none;
 
         public override string ErrorMsg()
@@ -129,6 +156,14 @@
                 case Errors.none:
                     return "";
 
+                case Errors.NomeEmBranco:
+                    return QuabeLor.Strings.Translator.Translate(
+                        "Informe o nome do grupo de filtros.", true);
+
+                case Errors.NomeComControle:
+                    return QuabeLor.Strings.Translator.Translate(
+                        "O nome do grupo de filtros deve ficar em uma linha, sem caracteres de controle.", true);
+
                 default:
                     return "";
             }
@@ -139,12 +174,43 @@
             get { return Error == Errors.none; }
         }
 
+        /// <summary>
+        /// Checks a text as the stored name of a group and returns the first rule it breaks, or
+        /// Errors.none. Error is left untouched, so a screen can check what the user typed before
+        /// assigning it to NomeOriginal and show the reason with ErrorMsg(error).
+        /// </summary>
+        public Errors CheckNome(string nome)
+        {
+            // A name made only of tabs or line breaks also counts as blank.
+            if (nome == null || nome.Trim().Length == 0)
+                return Errors.NomeEmBranco;
+
+            foreach (char c in nome)
+            {
+                if (char.IsControl(c))
+                    return Errors.NomeComControle;
+            }
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Checks the stored name, not its translation. A group marked as deleted is not checked,
+        /// so that a bad name never stands in the way of removing it.
+        /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            if (deleted == Deleteds.NotDeleted)
+                Error = CheckNome(NomeOriginal);
+            else
+                Error = Errors.none;
+
             return Error == Errors.none;
         }
 
+        /// <summary>
+        /// Always allowed, even when the name would not pass CanUpdate.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
